The account calls that depend on a token mostly take it only from AppSettings. A screen that already holds a token, say from an opened link, has to write it to shared settings first, and ValidateEmailToken accepts a token but ignores it and checks the stored one.

Let callers of the account service class hand in their own token when registering a move, reading or submitting a password reset, and requesting one with reCAPTCHA, leaving the stored token alone. ValidateEmailToken should check the token it receives, using the stored one only when given null or empty. Existing calls keep working, and IAccountService stays unchanged.

The clearest sign that something is missing is ValidateEmailToken. Its signature takes a string called token, but the URL is built with UrlConstants.RegistrationEmailNotExpired(AppSettings.RegistrationToken), and the parameter is never used. A caller reading the signature expects an answer about the token it passes. What it gets is an answer about whatever happens to be in AppSettings at that moment, and nothing in the returned bool tells the two apart.

The same dependence runs through the other token-keyed calls, only more openly. RegisterMove takes just the move model and reads the stored registration token. GetResetPasswordInfo takes nothing and reads the stored reset-password token, and ResetPassword builds its URL from the same setting. RequestPasswordReset copies the stored reCAPTCHA token onto the model. None of these four lets the caller say which token it means, so a screen holding one must write it to settings first.

That hidden ordering is fragile because the stored value has more than one writer. The comment on RegisterEmail says that it clears the stored registration token before posting, so a screen that writes its token and then triggers another registration loses it. The service is also registered as a lazily built singleton for IAccountService, so a field on the instance would be shared just as widely as AppSettings. The only thing that really separates two flows is an argument on the call.

So I add an overload with a token argument beside each of the four methods that lack one. The existing signatures stay, and each forwards its stored token to the new overload. That leaves one place per endpoint where the URL is built or the model is filled, so the stored and explicit variants cannot drift apart. The token comes first in the argument list everywhere, which keeps the calls easy to read and to guess.

I considered an optional token parameter on the existing methods instead. It looks shorter, but it changes the signatures, and AccountService has to match what IAccountService declares. A method with an extra optional parameter does not implement an interface method without it, so the class would stop compiling unless the interface changed at the same moment. Overloads avoid that: the members the interface needs are still there with the same parameters and return types.

This has a cost that I want to state plainly. Code that resolves IAccountService sees only what that interface declares, so the four new overloads are reachable through AccountService itself until somebody decides to declare them there too. I leave that decision out, because widening the interface would probably also touch test doubles or other implementers, and that has to be checked separately. The ValidateEmailToken improvement needs no such step, since its signature already carries the token.

ValidateEmailToken needs more care than the others because it has existing callers who may be passing anything. Some probably pass null or an empty string, knowing the stored token is what counts. For them I keep the stored token as the fallback, decided with string.IsNullOrEmpty. The callers who notice a difference are those who pass a non-empty token that differs from the stored one, and for them the new answer is the one they asked for.

Take a concrete case with AppSettings.RegistrationToken set to "abc". Today ValidateEmailToken("xyz") builds its URL from "abc", so the server is asked about the wrong token. With the new lines regToken becomes "xyz" and the URL is built from that. ValidateEmailToken(null) and ValidateEmailToken("") build from "abc" both before and after, and ValidateEmailToken("abc") does too, so a caller that simply repeats the stored value sees no change.

For the move, suppose the stored token is empty after a fresh registration attempt and the screen holds "xyz". Today RegisterMove(model) can only build the URL from the empty value, unless the screen stores "xyz" beforehand. With the new overload, RegisterMove("xyz", model) builds it from "xyz" and the setting stays empty. RegisterMove(model) still passes the stored value on unchanged, so in that state it produces the same URL as it does now.

I do not apply the fallback to the new overloads. A caller who picks the variant with a token has said that it wants that token, and quietly replacing an empty one with the stored value could register a move or reset a password against a different flow. An empty argument therefore goes to the URL builder as it is, just as an empty stored token does today. The fallback in ValidateEmailToken exists only because that signature is already in use.

The reCAPTCHA case differs slightly, because the token travels in the model and not in the URL. The new overload sets model.RecaptchaToken in place and sends the model through SendResetPasswordInfo, exactly as the present method does with the stored value. I also thought about keeping a token already present on the model, but the method writes onto the caller's object, so a second request with the same model would then resend the old token. An explicit argument has no such trap.

Several comments have to follow. The header says the tokens are read from AppSettings and must be set before the methods that build URLs from them, which will hold only for the variants without a token. The comment on RegisterEmail speaks of RegisterMove as though there were a single one. The comment on ResetPassword says the setting must be filled before either call, and it has to say which overloads it means. The reCAPTCHA summary stays true for the stored variant.

One assumption sits under the forwarding: the overloads take strings, so the reset-password and reCAPTCHA settings must be strings as well. RegistrationToken is certainly used that way, and the other two probably are, since each is a token handled alongside it, but a build settles it at once. Overload resolution is no concern, because each new method differs from its neighbour in the number of arguments, so even a null argument picks the intended one.

A test should replace the HTTP service with a recording fake, if the base class allows it, and pin the requested URL. With different stored and passed tokens, ValidateEmailToken must use the passed one, and with null and with an empty string the stored one. Each new overload must use its argument and leave the setting as it was, while each older method must still use the stored value. For the reCAPTCHA pair, the check is on the token carried by the posted model.

@@ -1,9 +1,11 @@
 /*
  * Wraps the registration, password-reset and consent endpoints as thin calls on the HttpService
  * inherited from BaseHttpService. Each method builds its URL from UrlConstants, sometimes keyed by
- * a token held in AppSettings, and hands back the HTTP task; only RegisterEmail awaits it. Because
- * the registration and reset-password tokens are read from AppSettings, they must be set before
- * the methods that build URLs from them are called.
+ * a token, and hands back the HTTP task; only RegisterEmail awaits it. The token comes either from
+ * the caller or from AppSettings. Methods that take no token read the stored one, so it must be
+ * set before they are called. Overloads that take a token use it as it is and neither read nor
+ * change the stored one. ValidateEmailToken checks the token it is given and falls back to the
+ * stored registration token only when it is given none.
  */
 using System;
 using Galvifen.Freedom7.Mobile.Services.Constants;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Clears the stored registration token before posting, so no token from an earlier attempt
-        /// reaches RegisterMove, which reads it from AppSettings. The token must be set again
-        /// before that call.
+        /// reaches the RegisterMove overload that reads it from AppSettings. The token must be set
+        /// again before that call, or be handed to the overload that takes it as an argument.
         /// </summary>
         public async Task<string> RegisterEmail(RegisterAccountModel model)
         {
@@ -40,15 +42,34 @@
             return HttpService.Post<bool>(url, model);
         }
 
+        /// <summary>
+        /// Checks the token the caller passes, which need not be the stored one. A null or empty
+        /// token means the caller has none of its own, and the stored registration token is
+        /// checked instead.
+        /// </summary>
         public Task<bool> ValidateEmailToken(string token)
         {
-            string url = UrlConstants.RegistrationEmailNotExpired(AppSettings.RegistrationToken);
+            string regToken = string.IsNullOrEmpty(token) ? AppSettings.RegistrationToken : token;
+            string url = UrlConstants.RegistrationEmailNotExpired(regToken);
             return HttpService.Get<bool>(url);
         }
 
+        /// <summary>
+        /// Registers the move under the stored registration token. RegisterEmail clears that token,
+        /// so it must be set before this call.
+        /// </summary>
         public Task<MoveInfoModel> RegisterMove(MoveInfoSendModel model)
         {
-            string url = UrlConstants.RegisterMove(AppSettings.RegistrationToken);
+            return RegisterMove(AppSettings.RegistrationToken, model);
+        }
+
+        /// <summary>
+        /// Registers the move under the caller's registration token. The token goes into the URL as
+        /// it is; an empty one is not replaced by the stored token.
+        /// </summary>
+        public Task<MoveInfoModel> RegisterMove(string regToken, MoveInfoSendModel model)
+        {
+            string url = UrlConstants.RegisterMove(regToken);
             return HttpService.Post<MoveInfoModel>(url, model);
         }
 
@@ -73,9 +94,22 @@
             return HttpService.Post<bool>(UrlConstants.ConfirmMoveRegistration, model);
         }
 
+        /// <summary>
+        /// Reads the reset request that belongs to the stored reset-password token, which must be
+        /// set before this call.
+        /// </summary>
         public Task<ResetPasswordRequestModel> GetResetPasswordInfo()
         {
-            string url = UrlConstants.GetResetPasswordInfo(AppSettings.ResetPasswordToken);
+            return GetResetPasswordInfo(AppSettings.ResetPasswordToken);
+        }
+
+        /// <summary>
+        /// Reads the reset request that belongs to the caller's token. Pass the same token to
+        /// ResetPassword to complete that request.
+        /// </summary>
+        public Task<ResetPasswordRequestModel> GetResetPasswordInfo(string resetToken)
+        {
+            string url = UrlConstants.GetResetPasswordInfo(resetToken);
             return HttpService.Get<ResetPasswordRequestModel>(url);
         }
 
@@ -87,11 +121,20 @@
 
         /// <summary>
         /// Posts to the same token-keyed URL that GetResetPasswordInfo reads from, so
-        /// AppSettings.ResetPasswordToken must be set before either call.
+        /// AppSettings.ResetPasswordToken must be set before either call is made without a token.
         /// </summary>
         public Task ResetPassword(ResetPasswordModel model)
         {
-            string url = UrlConstants.GetResetPasswordInfo(AppSettings.ResetPasswordToken);
+            return ResetPassword(AppSettings.ResetPasswordToken, model);
+        }
+
+        /// <summary>
+        /// Posts the new password under the caller's token, to the URL that GetResetPasswordInfo
+        /// reads from when it is given the same token.
+        /// </summary>
+        public Task ResetPassword(string resetToken, ResetPasswordModel model)
+        {
+            string url = UrlConstants.GetResetPasswordInfo(resetToken);
             return HttpService.Post(url, model);
         }
 
@@ -114,7 +157,16 @@
         public Task<string> RequestPasswordReset(ForgotPasswordModel model)
         {
             // The token is the one the reCAPTCHA page handed to the screen.
-            model.RecaptchaToken = AppSettings.RecaptchaToken;
+            return RequestPasswordReset(AppSettings.RecaptchaToken, model);
+        }
+
+        /// <summary>
+        /// Puts the caller's reCAPTCHA token onto the model, changing it in place and replacing any
+        /// token it already carries, and then sends it through SendResetPasswordInfo.
+        /// </summary>
+        public Task<string> RequestPasswordReset(string recaptchaToken, ForgotPasswordModel model)
+        {
+            model.RecaptchaToken = recaptchaToken;
             return SendResetPasswordInfo(model);
         }
 
